When a player logs in and the connection drops for a moment, the login form gives up after that single failure. It closes with the general "could not log in" message, and the player has to tap the title button and start over.

A failure that comes with no explanation should be tried again a few times, with short pauses, while the connecting panel stays up and the player can see which try is running. A failure that brings its own text must still be shown at once. The extra waiting must stay bounded, and the final messages should not change.

Today the form makes exactly one login attempt. `Init` creates a `JThread` on the form and starts it, `Run` calls `ConnectLogin(true, false)`, and `Update` returns early until `done_` is true. Then it pops with 1 or -1, depending on whether `error_` is null, and pushes a dialog. Any exception ends the whole form, however short the trouble was.

The catch block already distinguishes two kinds of failure, although nothing acts on the difference. It asks `Http.PopErrorText()` for a text, and when that is null or empty it substitutes ﾛｸﾞｲﾝできませんでした. A failure with a text is probably a reasoned refusal or a notice the player should read, and repeating the call would only delay it. A failure without one tells the player nothing useful, so that is the kind worth trying again. I take the text as the dividing line and do not inspect exception types, because I know nothing certain about what `ConnectLogin` throws.

The obvious place for a retry is a loop inside `Run` with a sleep between attempts. I decide against it. A worker that loops by itself would keep contacting the service even if the form had been removed from under it in the meantime. If `Update` starts each attempt, a form that is no longer updated starts nothing further, and the worker remains what it is now: one call, then finished. It also keeps the decision, the pause and the final dialog together on the side that already handles the result.

So `Update` gets a waiting state. When an attempt is done and may be repeated, it records the tick count and returns. Later calls compare the elapsed time with the pause and start the next attempt when it is over. I measure in milliseconds with `System.Environment.TickCount`, since the number of `Update` calls per second is not something this form knows. The subtraction is unchecked, so a wrap of the counter still gives the right difference.

The numbers are three attempts in all, with a pause of 1500 ms times the attempts already made. That means 1500 ms after the first failure and 3000 ms after the second, so the pauses add about four and a half seconds at worst. A limit on attempts alone is not enough, though. If each call takes a long time to fail, three in a row would hold the player on a panel whose soft labels are empty. I therefore also refuse to schedule another attempt once 20000 ms have passed since `Init`. This does not cut off a call already running; it only stops new ones from being scheduled.

Take a first attempt that fails after two seconds with a null text. Under the present lines `error_` becomes the general message, the form pops with -1 and the error dialog appears. Under the new lines `error_` stays null, `failed_` is true, `attempt_` is 1 and about 2000 ms have elapsed, so `CanRetry` is true and the form waits 1500 ms before attempt 2. If that one succeeds, `error_` is null again and the form pops with 1 and shows the friend ID dialog, just as an immediate success does.

Now take a first attempt that fails with a non-empty text from `Http.PopErrorText()`. Both versions pop with -1 and show that text without any pause. A first attempt that fails without a text only after 25 seconds also ends at once, because 25000 is over the limit, and the player gets the same general message as today. The third textless failure in a row ends the same way, since `attempt_` is then no longer below the maximum.

The worker can no longer fill in the general message itself, because then every failure would seem to carry a text. I move that substitution into `Update`, just before the pop, after a retry has been ruled out. By then `error_` is null exactly when the login succeeded, so the existing pop and the choice of dialog can stay as they are. I need a separate `failed_` flag, because between attempts a null `error_` no longer means success. The flag is set first in the catch block, so it holds even if fetching the text were to throw.

Starting a second thread makes the ordering in the finally block matter. At present `done_` becomes true before `th_` is cleared. With repeated attempts, an old worker could in principle clear the reference to a new thread. I clear `th_` first and set `done_` last, and I make `done_` volatile, so that when `Update` sees it as true, the values of `failed_` and `error_` written before it are visible too. `StartAttempt` resets these fields before it creates the thread, so nothing carries over from the previous attempt.

The player should be able to tell a retry from a hang, so `Draw` adds a small box once a retry is pending or running. It reads 再接続中 with a count such as 2/3, and during a pause it names the attempt that comes next. A login that works the first time never shows the box, so the ordinary screen looks the same.

For its position I use 20, 20, the place where the title draws its login button, with the button's height and a wider frame. If the title is still drawn underneath, the box covers the button, which suits the moment. Whether it touches the connecting panel still has to be checked on screen. The new wording goes through `LT` like the other texts, and a translated build probably needs an entry for it. I append the count outside `LT`, so the entry is a fixed phrase.

Callers should notice nothing in how they use the class. The title calls the static `DrawButton` and `OnTouchEvent`, and neither needs to change. Whoever receives the pop result still gets a single 1 or -1, only later when attempts are repeated.

A test should replace the service with one that fails a set number of times. One textless failure followed by success should give two calls and a result of 1. Three textless failures should give three calls, -1 and the general message. A failure with a text should give one call and that text. A slow first failure beyond the limit should not be repeated, and a form whose `Update` is no longer called during a pause should make no further call.

@@ -9,7 +9,8 @@
 namespace system.form
 {
 	/// <summary>
-	/// Logs in to the service while the connecting panel shows, then tells the result. The title
+	/// Logs in to the service while the connecting panel shows, then tells the result. A login
+	/// that fails without an error text is tried again a few times before that. The title
 	/// draws its button (DrawButton) and passes its touches (OnTouchEvent); a tap opens the form,
 	/// or, when logged in already, shows the friend ID.
 	/// </summary>
@@ -19,10 +20,22 @@
 		private const int TOUCH_VALUE = 0x7E0001;
 		private const int BUTTON_WIDTH = 56;
 		private const int BUTTON_HEIGHT = 20;
+		private const int ATTEMPT_MAX = 3;
+		private const int RETRY_WAIT_MS = 1500;
+		private const int RETRY_LIMIT_MS = 20000;
+		private const int RETRY_X = 20;
+		private const int RETRY_Y = 20;
+		private const int RETRY_WIDTH = 96;
 
 		private JThread th_;
-		private bool done_;
+		// Written last by the login thread: failed_ and error_ are settled once it is true.
+		private volatile bool done_;
+		private bool failed_;
 		private string error_;
+		private int attempt_;
+		private int startTick_;
+		private bool waiting_;
+		private int waitTick_;
 
 		public LoginForm() : base(FORMID_LOGIN)
 		{
@@ -37,34 +50,97 @@
 		{
 			base.Init();
 			SetSoftLabel(string.Empty, string.Empty);
+			attempt_ = 0;
+			startTick_ = System.Environment.TickCount;
+			StartAttempt();
+			return true;
+		}
+
+		public override bool Update()
+		{
+			base.Update();
+			if (waiting_)
+			{
+				if (ElapsedSince(waitTick_) >= attempt_ * RETRY_WAIT_MS)
+				{
+					StartAttempt();
+				}
+				return true;
+			}
+			if (!done_)
+			{
+				return true;
+			}
+			if (CanRetry())
+			{
+				waitTick_ = System.Environment.TickCount;
+				waiting_ = true;
+				return true;
+			}
+			if (failed_ && string.IsNullOrEmpty(error_))
+			{
+				error_ = LT("ﾛｸﾞｲﾝできませんでした");
+			}
+			Pop(error_ == null ? 1 : -1);
+			if (error_ == null)
+			{
+				formMan_.Push(SubForm.MakeDialog(LT("ﾛｸﾞｲﾝしました\nﾌﾚﾝﾄﾞID <0>", BririlinService.GetInstance().GetFriendId())));
+			}
+			else
+			{
+				formMan_.Push(MakeErrorDialog(error_, null));
+			}
+			return true;
+		}
+
+		public override void Draw(Graphics g)
+		{
+			base.Draw(g);
+			ConnectForm.DrawConnect(g);
+			if (waiting_ || attempt_ > 1)
+			{
+				DrawRetry(g);
+			}
+		}
+
+		/// <summary>
+		/// Tells which attempt is running, or comes next after the pause.
+		/// </summary>
+		private void DrawRetry(Graphics g)
+		{
+			int number = waiting_ ? attempt_ + 1 : attempt_;
+			g.SetColor(0, 0, 0);
+			g.FillRect(RETRY_X, RETRY_Y, RETRY_WIDTH, BUTTON_HEIGHT);
+			g.SetColor(200, 100, 60);
+			g.FillRect(RETRY_X + 1, RETRY_Y + 1, RETRY_WIDTH - 2, BUTTON_HEIGHT - 2);
+			g.SetColor(255, 255, 255);
+			g.DrawString(LT("再接続中") + " " + number + "/" + ATTEMPT_MAX, RETRY_X + RETRY_WIDTH / 2, RETRY_Y + 4, 2);
+		}
+
+		private void StartAttempt()
+		{
+			attempt_++;
+			waiting_ = false;
+			failed_ = false;
+			error_ = null;
+			done_ = false;
 			th_ = new JThread(this);
 			th_.Start();
-			return true;
-		}
-
-		public override bool Update()
-		{
-			base.Update();
-			if (!done_)
-			{
-				return true;
-			}
-			Pop(error_ == null ? 1 : -1);
-			if (error_ == null)
-			{
-				formMan_.Push(SubForm.MakeDialog(LT("ﾛｸﾞｲﾝしました\nﾌﾚﾝﾄﾞID <0>", BririlinService.GetInstance().GetFriendId())));
-			}
-			else
-			{
-				formMan_.Push(MakeErrorDialog(error_, null));
-			}
-			return true;
-		}
-
-		public override void Draw(Graphics g)
-		{
-			base.Draw(g);
-			ConnectForm.DrawConnect(g);
+		}
+
+		/// <summary>
+		/// True when the finished attempt failed without an error text and both the number of
+		/// attempts and the time allow another one.
+		/// </summary>
+		private bool CanRetry()
+		{
+			return failed_ && string.IsNullOrEmpty(error_) && attempt_ < ATTEMPT_MAX
+				&& ElapsedSince(startTick_) < RETRY_LIMIT_MS;
+		}
+
+		private static int ElapsedSince(int tick)
+		{
+			return unchecked(System.Environment.TickCount - tick);
 		}
 
 		public void Run()
@@ -75,20 +151,17 @@
 			}
 			catch (System.Exception e)
 			{
+				failed_ = true;
 				if (bririlin.common.cfg.Config.PRINT)
 				{
 					Log.Info(e);
 				}
 				error_ = Http.PopErrorText();
-				if (error_ == null || error_.Length == 0)
-				{
-					error_ = LT("ﾛｸﾞｲﾝできませんでした");
-				}
 			}
 			finally
 			{
+				th_ = null;
 				done_ = true;
-				th_ = null;
 			}
 		}
 
